The notification list shows its items in whatever order the notification dictionary yields them, and on reopening it restores only a bare scroll fraction, so any arrival or removal in between leaves the reader looking at different items. Show the newest notification first, with equal time stamps ordered by higher id. Reopening should return to the notification the reader had scrolled to. If that one is gone, the next older should take its place, or the end of the list if nothing older is left. A reader still on the first item should stay at the top and see new arrivals.

The list is filled by walking NotifyInfoWork.NotifyInfoDictionary and adding an item for each value as it comes. Nothing in that loop looks at the stamp for ordering; the stamp is only passed on to the item. If the container is an ordinary dictionary, as its name suggests, its enumeration order is not something to rely on, especially once entries have been removed and others added. A reader expects a notification list to run from newest to oldest, and at present that only happens by luck.

The second weakness is in how the place is remembered. Hide clamps m_list.ScrollPosition to the range 0 to 1 and stores that number in m_prevListPos, and the rebuild hands the same number back to ScrollListTo. A fraction describes a place only as long as the list has the same contents. As soon as the number of items changes, the same fraction falls on another notification.

This matters because leaving and re-entering the list is the normal way of using it. The controller for this menu hides the view, shows it again, and starts a details display from LastSelectedNotifyID. So someone working down a list probably goes through Hide and Show repeatedly, and each return is a chance to lose the place.

The two problems belong together. Remembering a notification is only useful if its neighbours are in a predictable order, and putting new entries on top makes the fraction problem worse, since every arrival then pushes all the others down. I therefore want one agreed order, used both for building the list and for finding the way back.

For the order I compare stamps, larger first, and break ties by id, larger first. The tie rule is needed because List.Sort is not stable, so two notifications with the same stamp could otherwise swap between openings. I use CompareTo rather than subtraction, because the stamps are uint and a difference would wrap. I considered putting entries flagged as new ahead of the rest, but then an entry would jump elsewhere once its flag clears, which is just the kind of movement I am trying to remove.

Sorting needs the values gathered first, so the loop fills a list of small NotificationEntry objects holding the five things CreateListItem takes. The loop keeps its reading of the title, id, stamp, flag and colour, and SetList then makes the items from the sorted entries. That leaves CreateListItem with the same arguments as before. The entries also stay available while the list is up, which is what lets Hide know which notification sits at a given position.

To turn a position into a notification, I multiply the fraction by the number of entries. The whole part is the index and the remainder is how far into that item the position lies. This assumes the items are equally tall, which is probably so, since every one is made by the same CreateListItem call. If scrolling is linear, as a 0 to 1 position suggests, the point at fraction f of the content is displayed at fraction f of the visible area, so the chosen item is always one the reader can actually see. The same arithmetic run backwards gives a position that brings it into view again, without asking the scroll list for any measurements.

Take twelve notifications, newest first, and a position of 0.5. That is 6.0 items down, so index 6, the seventh entry, with no remainder. Three newer ones arrive. The present lines restore 0.5, which in a list of fifteen is 7.5 items down, index 7, and that was index 4 before: the reader is now on what used to be the fifth entry. Under the new lines the remembered entry is found at index 9, and 9 divided by 15 gives 0.6, which puts it back in view.

Removal works by the same rule. The search does not ask for an equal id; it takes the first entry that does not sort before the remembered one. Take ten entries and a position of 0.75: that is 7.5, so index 7 with a remainder of 0.5. If exactly that notification disappears, the next older one now stands at index 7 of nine, and the result is 7.5 divided by 9, about 0.83. The present lines would give 0.75 again, which is 6.75 items down and so one entry too new. If everything left is newer than the remembered one, the search finds nothing and the list opens at its end.

The top needs its own treatment. If I anchored on the first item as well, a reader who never scrolled would come back to find new arrivals hidden above the visible part. So when the index is 0 I keep no entry, only the offset, and the next opening applies that offset to whichever item is first by then. A position of exactly 0 stays 0, and a slight scroll within the first item is kept as a slight scroll. The same state serves the very first opening, because the anchor begins as null and the offset as zero.

The other end needs care too. A position of 1 multiplied by the count equals the count, one past the last index, so the index is capped at the last entry and the remainder becomes 1. Going back, the last index plus 1 over the count is 1 again, so a reader at the bottom stays there when newer notifications come in on top. With unchanged contents the calculation returns the position it started from, apart from float rounding, and the result is clamped to the range ScrollListTo was given before.

An empty list has no item to remember. Hiding it resets the anchor, and building an empty one asks for position 0, which avoids dividing by a zero count. The check on m_list.Count that follows still decides about the butler message, so that case reads as it did. One consequence is that a place is forgotten if the list is opened while empty and closed again; starting from the top seems right there.

If a notification keeps its id but gets a new stamp between openings, it moves up with its new time, while the reader returns to where it used to stand, on the next older entry. I prefer that to following it by id, because the surroundings are what the reader was in the middle of. It also means one comparison defines both order and place, with no separate id lookup that could disagree with it.

A test should pin the order first, including two entries with equal stamps and different ids fed in both orders. For the place, it should cover unchanged contents, arrivals while in the middle, arrivals while on the first item, arrivals while at the bottom, removal of the remembered entry, and removal of everything from it downwards. The two worked examples give exact expectations of 0.6 and about 0.83. It is also worth checking on a device that the items really are equally tall, since the arithmetic rests on it.

@@ -1,16 +1,30 @@
 /*
  * Shows the notification list in a scroll list inside a TabMenu built from a prefab. The TabMenu
- * is set up on the first Show, and every Show after that rebuilds the list from NotifyInfoWork and
- * restores the scroll position saved by the last Hide. Tapping an item stores its id in
+ * is set up on the first Show, and every Show rebuilds the list from NotifyInfoWork, newest
+ * notification first. Hide remembers which notification the list was scrolled to, and the next
+ * Show scrolls back to it even when others came or went in between. Tapping an item stores its id in
  * LastSelectedNotifyID before the selection event is raised, so a listener can read which
  * notification was chosen.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using IxtaVel;
 
 public class MenuNotificationView : ViewBase
 {
+    /// <summary>
+    /// What one list item shows, copied from NotifyInfoWork when the list is built.
+    /// </summary>
+    class NotificationEntry
+    {
+        public int    id;
+        public string title;
+        public uint   stamp;
+        public bool   is_new;
+        public Color  color;
+    }
+
     public int LastSelectedNotifyID{ get; private set; }
 
     [SerializeField] UnityEngine.Object m_prefabItem;
@@ -20,10 +34,20 @@
     UIScrollList m_list;
 
     /// <summary>
-    /// A scroll position clamped to the range 0 to 1 and saved in Hide. SetList reapplies it after
-    /// rebuilding the list.
-    /// </summary>
-    float m_prevListPos;
+    /// The notifications the list is showing, in the order of its items. Hide empties it.
+    /// </summary>
+    readonly List<NotificationEntry> m_entries = new List<NotificationEntry>();
+
+    /// <summary>
+    /// The notification the list was scrolled to at the last Hide, or null when that was the first
+    /// item. With null the next Show stays on whatever is first by then, so new arrivals are seen.
+    /// </summary>
+    NotificationEntry m_scrollAnchor;
+
+    /// <summary>
+    /// How far into the anchor item the scroll position was, as a share of one item from 0 to 1.
+    /// </summary>
+    float m_scrollAnchorOffset;
 
     bool m_isSetup = false;
 
@@ -45,9 +69,11 @@
         }
         if( m_list!=null )
         {
-            m_prevListPos = Mathf.Clamp01( m_list.ScrollPosition );
-            m_list.ScrollListTo( m_prevListPos );
+            float list_pos = Mathf.Clamp01( m_list.ScrollPosition );
+            SaveScrollAnchor( list_pos );
+            m_list.ScrollListTo( list_pos );
             m_list.ClearList( true );
+            m_entries.Clear();
         }
 
         gameObject.SetActive(false);
@@ -81,14 +107,11 @@
     }
 
     /// <summary>
-    /// The list is emptied and rebuilt on each call, so read flags and new entries are shown
-    /// afresh.
-    /// </summary>
-    void SetList() {
-        // 一旦全削除
-        m_list.ClearList( true );
-
-        // 更新
+    /// Reads all notifications afresh into m_entries and sorts them into display order.
+    /// </summary>
+    void CollectEntries() {
+        m_entries.Clear();
+
         foreach( var data in NotifyInfoWork.NotifyInfoDictionary )
         {
             string title = data.Value.title;
@@ -108,11 +131,82 @@
                 color = new Color( 0x46 / 255.0f, 0x28 / 255.0f, 0x1d / 255.0f );
             }
 
-            var item = CreateListItem( id, title, stamp, is_new, color );
+            m_entries.Add( new NotificationEntry {
+                id = id, title = title, stamp = stamp, is_new = is_new, color = color
+            } );
+        }
+
+        m_entries.Sort( CompareEntries );
+    }
+
+    /// <summary>
+    /// Display order: newest first, and the higher id first when the time stamps are equal.
+    /// </summary>
+    static int CompareEntries( NotificationEntry a, NotificationEntry b ) {
+        if( a.stamp != b.stamp ) {
+            return b.stamp.CompareTo( a.stamp );
+        }
+        return b.id.CompareTo( a.id );
+    }
+
+    /// <summary>
+    /// Turns a scroll position from 0 to 1 into the item found there. Items are taken to be
+    /// equally tall, so each one covers the same share of the list.
+    /// </summary>
+    void SaveScrollAnchor( float list_pos ) {
+        m_scrollAnchor = null;
+        m_scrollAnchorOffset = 0.0f;
+        if( m_entries.Count==0 ) {
+            return;
+        }
+
+        // Position 1 would give an index one past the end, so it counts as the end of the last item.
+        float item_pos = list_pos * m_entries.Count;
+        int   index    = Mathf.Min( Mathf.FloorToInt( item_pos ), m_entries.Count - 1 );
+        m_scrollAnchorOffset = item_pos - index;
+        if( index > 0 ) {
+            m_scrollAnchor = m_entries[index];
+        }
+    }
+
+    /// <summary>
+    /// The scroll position from 0 to 1 that leads back to the saved anchor in the current entries.
+    /// </summary>
+    float GetAnchoredListPos() {
+        if( m_entries.Count==0 ) {
+            return 0.0f;
+        }
+
+        int index = 0;
+        if( m_scrollAnchor != null ) {
+            // If the anchor itself is gone, this finds the next older notification instead.
+            index = m_entries.FindIndex( delegate( NotificationEntry entry ) {
+                return CompareEntries( entry, m_scrollAnchor ) >= 0;
+            } );
+            if( index < 0 ) {
+                return 1.0f;    // Only newer notifications are left.
+            }
+        }
+        return Mathf.Clamp01( ( index + m_scrollAnchorOffset ) / m_entries.Count );
+    }
+
+    /// <summary>
+    /// The list is emptied and rebuilt on each call, so read flags and new entries are shown
+    /// afresh.
+    /// </summary>
+    void SetList() {
+        // 一旦全削除
+        m_list.ClearList( true );
+
+        // 更新
+        CollectEntries();
+        foreach( var entry in m_entries )
+        {
+            var item = CreateListItem( entry.id, entry.title, entry.stamp, entry.is_new, entry.color );
             m_list.AddItem( item );
         }
 
-        m_list.ScrollListTo( m_prevListPos );
+        m_list.ScrollListTo( GetAnchoredListPos() );
 
         // When no item was added, the tab menu shows the butler message with resource text 7
         // instead of an empty list.
